The integration program tables hold a lower and an upper limit for every command, but the only thing a caller can get back for a code is its command text. A Split Peak N of 1, or a Force T/L/N/NB of 2.5, is therefore shown as if it were fine.

Callers should be able to ask whether a value suits a code in the active command set, learn the reason when it does not, and read the permitted limits for a message. Commands that select a choice or give a count should accept whole numbers only. Existing command texts must stay as they are.

Each entry of the map carries four things: a code, a command text, and the floats Lower and Upper. The only lookup, CodeToCommand, copies Command out of the matching entry and drops the rest. The list itself is a private field, so the limits are maintained with care but nobody outside the class can use them.

That matters because text and value belong together. The callers I know of use this class for audit trail text and for time program output, and both take only the command string from it. If one of them wants to flag a value that makes no sense for its command, it has to repeat the limits somewhere else, and two copies of such a table will drift apart.

Take code 1338 in the Pac set, which is Split Peak N with limits 2 and 30. Today CodeToCommand(1338) returns "Split Peak N", and the class has nothing to say about a stored value of 1. With the new check, 1338 with 1 answers BelowLower, with 31 it answers AboveUpper, and with 5 it answers Ok. The text for 1338 is the same before and after.

Limits alone do not settle every case. Force B/V runs from 0 to 1 and Force T/L/N/NB from 0 to 3, and the names offer exactly two and four choices. Split Peak N runs from 2 to 30 and is most probably a count. A value of 2.5 lies inside the limits of 1313, yet it picks none of the four choices. A plain range comparison would pass it, so these entries need one more fact.

I put that fact on the entry itself, as a flag that defaults to false in the constructor. The entries that accept fractions then stay as they are, and only the ones that need it say so: 1312, 1313, 1325 and 1338 in the Pac manipulation set, and 1800, 1804 and 1805 in the new one. Guessing it from the limits, say by treating any small range as a set of choices, would be fragile, because a narrow range can just as well be a continuous setting. I leave the commands with an upper limit of 9999.9 alone, since that limit itself is not a whole number.

Switch commands such as Split Peak under 1799 have both limits at 0. They could go through the ordinary comparison, and a value of 3 would come back as above the upper limit. That is correct but misleading, because the command takes no value at all. I give this case its own answer, ValueNotUsed, and derive it from the two limits rather than from another flag. Zero remains acceptable for these commands.

The result is an enum and not a bool. A caller that only wants yes or no compares with Ok, while one that builds a message can tell a wrong code from a value that is too small, too large or fractional. Throwing an exception would be a poor fit, since CodeToCommand already treats an unknown code as an ordinary outcome and returns an empty string.

For the wording of a message the caller also needs the numbers, so GetLimits hands out Lower and Upper. It returns false, with both set to 0, when the code is unknown or the command takes no value. I do not expose the entry object for this, because its setters are public and a caller could alter the table by accident.

The value parameter is a float on purpose. The limits are held as the nearest float and not as the exact decimal, so a double holding the decimal limit could land just outside a limit that was rounded inwards. When the value is a float as well, the same decimal rounds to the same number, and a value equal to the limit passes. Both ends are inclusive: only values strictly below Lower or strictly above Upper are refused.

Not-a-number needs explicit care, because both range comparisons are false for it and it would slip through as Ok. It gets its own answer, ahead of the comparisons. Infinity needs nothing special: even against the 3.4e+38 limits of Insert Peak End, positive infinity is greater than Upper and is refused. The whole-number test comes last, so 1338 with 1.5 reports that it is below the limit, which is the more useful message.

The scan has to be shared. Some codes are listed twice in the Pac set: 1339 is "Force B Peaks" first and "Reject All Peaks" further down. CodeToCommand stops at the first match, and the check must judge the very entry whose text is shown. I therefore move the loop into one private helper, FindEntry, that returns the first matching entry or null, and let all three lookups use it. For 1339 both entries have limits 0 and 9999.9, so the choice makes no difference there today, but it could if one of them were changed.

CodeToCommand keeps its contract. It starts from an empty string, replaces it when an entry is found, and still fails with a NullReferenceException if Init has not run, since the helper reads the field without a check just as the loop does now. The remark on the field names CodeToCommand as the reader, so it has to name the helper instead.

Codes of 32768 or more match nothing, because Code is a short and the comparison is done on int. The time program conversion already masks its codes with 0x7FFF before it asks for the text. The new check follows the same rule and answers UnknownCode for an unmasked code, and its comment says so. Silently masking inside the class would make the check accept a code for which CodeToCommand returns an empty string.

A test should pin down the edges on a Pac instance with the second argument 0: 1338 with 1, 2, 30, 31 and 2.5, 1312 with 1 and 2, 1314-style limits at exactly 9999.9f through 1339, a switch with 0 and with 3, not-a-number, and an unknown code. The same whole-number cases belong on 1800, 1804 and 1805 in the new manipulation set. It should also assert that 1339 still gives "Force B Peaks" and that an unknown code still gives an empty string.

@@ -18,24 +18,85 @@
         /// </summary>
         public float Lower { get; set; }
         public float Upper { get; set; }
+        /// <summary>
+        /// True when the value selects one of several choices or is a count, so a fraction between
+        /// Lower and Upper has no meaning.
+        /// </summary>
+        public bool WholeNumber { get; set; }
+
+        /// <summary>
+        /// False for switch commands, which have both limits 0.
+        /// </summary>
+        public bool TakesValue
+        {
+            get { return Lower != 0.0f || Upper != 0.0f; }
+        }
 
         /// <summary>
         /// Stores the values as given. Every entry built in this file has Lower &lt;= Upper.
-        /// </summary>
-        internal PpCodeMap(short code, string command, float lower, float upper)
+        /// Entries that accept fractions leave wholeNumber out.
+        /// </summary>
+        internal PpCodeMap(short code, string command, float lower, float upper, bool wholeNumber = false)
         {
             Code = code;
             Command = command;
             Lower = lower;
             Upper = upper;
-        }
+            WholeNumber = wholeNumber;
+        }
+
+        /// <summary>
+        /// Judges a value against this entry. Lower and Upper themselves are accepted.
+        /// </summary>
+        internal ItgProgValueCheck CheckValue(float value)
+        {
+            if (!TakesValue)
+            {
+                return value == 0.0f ? ItgProgValueCheck.Ok : ItgProgValueCheck.ValueNotUsed;
+            }
+
+            // Both range comparisons below are false for NaN, so it has to be caught first.
+            if (float.IsNaN(value))
+            {
+                return ItgProgValueCheck.NotNumber;
+            }
+            if (value < Lower)
+            {
+                return ItgProgValueCheck.BelowLower;
+            }
+            if (value > Upper)
+            {
+                return ItgProgValueCheck.AboveUpper;
+            }
+            if (WholeNumber && value % 1.0f != 0.0f)
+            {
+                return ItgProgValueCheck.NotWholeNumber;
+            }
+
+            return ItgProgValueCheck.Ok;
+        }
+    }
+
+    // コードに対する値のチェック結果
+    internal enum ItgProgValueCheck
+    {
+        Ok,
+        /// <summary>The code is not in the active command set.</summary>
+        UnknownCode,
+        /// <summary>The command is a switch, but a value other than 0 was given.</summary>
+        ValueNotUsed,
+        NotNumber,
+        BelowLower,
+        AboveUpper,
+        /// <summary>The value is within the limits, but the command needs a whole number.</summary>
+        NotWholeNumber
     }
 
     // 積分計算プログラムスクリプトの　コード-コマンドヘッダー変換クラス
     internal class ItgProgCode
     {
         /// <summary>
-        /// Null until Init runs. CodeToCommand reads it without a check, so Init must be called
+        /// Null until Init runs. FindEntry reads it without a check, so Init must be called
         /// first or a NullReferenceException follows.
         /// </summary>
         private List<PpCodeMap> _ppCodeMap;
@@ -216,14 +277,15 @@
             _ppCodeMap.Add(new PpCodeMap((short)1346, "Reject Peaks(No Correction)", (float)0.0, (float)9999.9));
             _ppCodeMap.Add(new PpCodeMap((short)1343, "Reject Peak", (float)0.0, (float)0.0));
             _ppCodeMap.Add(new PpCodeMap((short)1344, "Reject Peaks", (float)0.0, (float)9999.9));
-            // Force B/V allows only 0 to 1, and Force T/L/N/NB below allows 0 to 3.
-            _ppCodeMap.Add(new PpCodeMap((short)1312, "Force B/V", (float)0.0, (float)1.0));
+            // Force B/V allows only 0 to 1, and Force T/L/N/NB below allows 0 to 3. The value
+            // selects one of the listed choices, so it must be a whole number.
+            _ppCodeMap.Add(new PpCodeMap((short)1312, "Force B/V", (float)0.0, (float)1.0, true));
             _ppCodeMap.Add(new PpCodeMap((short)1339, "Force B Peaks", (float)0.0, (float)9999.9));
             _ppCodeMap.Add(new PpCodeMap((short)1342, "Force V Peaks", (float)0.0, (float)9999.9));
-            _ppCodeMap.Add(new PpCodeMap((short)1313, "Force T/L/N/NB", (float)0.0, (float)3.0));
+            _ppCodeMap.Add(new PpCodeMap((short)1313, "Force T/L/N/NB", (float)0.0, (float)3.0, true));
             _ppCodeMap.Add(new PpCodeMap((short)1323, "Force B NR.Peaks", (float)0.0, (float)9999.9));
             _ppCodeMap.Add(new PpCodeMap((short)1324, "Force V NR.Peaks", (float)0.0, (float)9999.9));
-            _ppCodeMap.Add(new PpCodeMap((short)1325, "Force B/V TL.Peak", (float)0.0, (float)1.0));
+            _ppCodeMap.Add(new PpCodeMap((short)1325, "Force B/V TL.Peak", (float)0.0, (float)1.0, true));
             _ppCodeMap.Add(new PpCodeMap((short)1326, "Force B TL.Peaks", (float)0.0, (float)9999.9));
             _ppCodeMap.Add(new PpCodeMap((short)1327, "Force V TL.Peaks", (float)0.0, (float)9999.9));
             _ppCodeMap.Add(new PpCodeMap((short)1317, "Reject NR.Peak", (float)0.0, (float)0.0));
@@ -237,7 +299,8 @@
             _ppCodeMap.Add(new PpCodeMap((short)1336, "Force L Peaks", (float)0.0, (float)9999.9));
             _ppCodeMap.Add(new PpCodeMap((short)1337, "Force N Peaks", (float)0.0, (float)9999.9));
             // The lower limit is 2, so 0 and 1 fall outside the range for Split Peak N.
-            _ppCodeMap.Add(new PpCodeMap((short)1338, "Split Peak N", (float)2.0, (float)30.0));
+            // N is a count, so it must be a whole number.
+            _ppCodeMap.Add(new PpCodeMap((short)1338, "Split Peak N", (float)2.0, (float)30.0, true));
             _ppCodeMap.Add(new PpCodeMap((short)1339, "Reject All Peaks", (float)0.0, (float)9999.9));
             _ppCodeMap.Add(new PpCodeMap((short)1340, "Force B/V(Auto)", (float)0.0, (float)0.0));
             _ppCodeMap.Add(new PpCodeMap((short)1341, "Force B Peaks(Auto)", (float)0.0, (float)9999.9));
@@ -366,14 +429,15 @@
             _ppCodeMap.Add(new PpCodeMap((short)1798, "Insert Peak End", (float)-3.4e+38, (float)3.4e+38));
             _ppCodeMap.Add(new PpCodeMap((short)1799, "Split Peak", (float)0.0, (float)0.0));
             // Split Peak N keeps the 2 to 30 range used in the Pac set.
-            _ppCodeMap.Add(new PpCodeMap((short)1800, "Split Peak N", (float)2.0, (float)30.0));
+            _ppCodeMap.Add(new PpCodeMap((short)1800, "Split Peak N", (float)2.0, (float)30.0, true));
             _ppCodeMap.Add(new PpCodeMap((short)1801, "Unify Peaks", (float)0.0, (float)9999.9));
             _ppCodeMap.Add(new PpCodeMap((short)1815, "Reject Peak(No Correction)", (float)0.0, (float)0.0));
             _ppCodeMap.Add(new PpCodeMap((short)1816, "Reject Peaks(No Correction)", (float)0.0, (float)9999.9));
             _ppCodeMap.Add(new PpCodeMap((short)1802, "Reject Peak(Auto Correct)", (float)0.0, (float)0.0));
             _ppCodeMap.Add(new PpCodeMap((short)1803, "Reject Peaks(Auto Correct)", (float)0.0, (float)9999.9));
-            _ppCodeMap.Add(new PpCodeMap((short)1804, "Force B/V", (float)0.0, (float)1.0));
-            _ppCodeMap.Add(new PpCodeMap((short)1805, "Force T/L/N/NB", (float)0.0, (float)3.0));
+            // Whole numbers only, as in the Pac set: the value selects one of the listed choices.
+            _ppCodeMap.Add(new PpCodeMap((short)1804, "Force B/V", (float)0.0, (float)1.0, true));
+            _ppCodeMap.Add(new PpCodeMap((short)1805, "Force T/L/N/NB", (float)0.0, (float)3.0, true));
             _ppCodeMap.Add(new PpCodeMap((short)1806, "Force B Peaks", (float)0.0, (float)9999.9));
             _ppCodeMap.Add(new PpCodeMap((short)1807, "Force V Peaks", (float)0.0, (float)9999.9));
             _ppCodeMap.Add(new PpCodeMap((short)1811, "Clear&Insert Peak", (float)0.0, (float)9999.9));
@@ -390,16 +454,63 @@
         {
             // An unknown code yields an empty string, not null.
             string retCommand = "";
+            PpCodeMap entry = FindEntry(code);
+            if (entry != null)
+            {
+                retCommand = entry.Command;
+            }
+
+            return retCommand;
+        }
+
+        /// <summary>
+        /// Checks a value against the entry whose text CodeToCommand returns for the same code.
+        /// Flag bits must be stripped from the code first, otherwise it counts as unknown.
+        /// The value is a float like the limits, so a value equal to a limit is accepted.
+        /// </summary>
+        internal ItgProgValueCheck CheckValue(ushort code, float value)
+        {
+            PpCodeMap entry = FindEntry(code);
+            if (entry == null)
+            {
+                return ItgProgValueCheck.UnknownCode;
+            }
+
+            return entry.CheckValue(value);
+        }
+
+        /// <summary>
+        /// Gives the limits for a code. Returns false, with both limits 0, when the code is
+        /// unknown or its command takes no value.
+        /// </summary>
+        internal bool GetLimits(ushort code, out float lower, out float upper)
+        {
+            lower = 0.0f;
+            upper = 0.0f;
+
+            PpCodeMap entry = FindEntry(code);
+            if (entry == null || !entry.TakesValue)
+            {
+                return false;
+            }
+
+            lower = entry.Lower;
+            upper = entry.Upper;
+            return true;
+        }
+
+        // コードに対応する最初のエントリを検索 (なければnull)
+        private PpCodeMap FindEntry(ushort code)
+        {
             // Linear scan that stops at the first matching code. The order of the Add calls
-            // therefore decides the text for any code listed more than once.
+            // therefore decides the text and limits for any code listed more than once.
             for(int i = 0; i < _ppCodeMap.Count; i++) {
                 if(code == _ppCodeMap[i].Code) {
-                    retCommand = _ppCodeMap[i].Command;
-                    break;
+                    return _ppCodeMap[i];
                 }
             }
 
-            return retCommand;
+            return null;
         }
     }
 }
